When a list cell is drawn, the choice between selection colours and the cell's own colours is written out separately for image cells and for text cells, and the text side also repeats the whole text drawing call for each state. Anyone adjusting how a selected row looks has to keep several near-identical passages in step, and one missed copy would leave the icon cell out of line with the rest of its row. Please have the cell background decided in one place and the text drawn from one place, with every cell looking exactly as it does today.

OnDrawSubItem has two ways of drawing a cell itself, an image path and a text path, and each begins by painting the cell background. Both ask whether e.Item.Selected is true, build a SolidBrush from SelectedBackColor or from e.SubItem.BackColor, and fill e.Bounds with it. That makes four fills which differ only in the colour. The text path also has two DrawString calls that take the same text, font, bounds and stringFormat, and differ only in whether the brush comes from SelectedForeColor or e.SubItem.ForeColor.

The cause is that the selected state is handled as a choice between whole blocks of drawing, when all it really decides is a colour. Nothing is wrong on screen today, because the copies agree. The risk lies in the next change: if someone alters the fill for selected rows in the text path and overlooks the image path, an icon cell and the text cells beside it stop matching within the same row.

I want the colour choice to sit inside the construction of the brush, with the drawing around it written once. The background is needed from two paths, so it becomes a small private method, fillCellBackground, which takes the event arguments and fills e.Bounds. The text is drawn only in the text path, so a conditional expression in its single using statement is enough, and a second helper there would add a name without removing any repetition.

An obvious alternative is to paint the background once, ahead of the test that separates image cells from text cells. I decide against it because the image path does its fill inside a try block, so a failure while filling is caught there along with a failure while drawing the image. Moving the fill in front of that block would let such an exception escape for image cells. Calling the helper from within the try keeps that behaviour, and the text path goes on calling it without a try, just as it fills today.

Order matters too. The fill covers the whole of e.Bounds, so it has to come before the image or the text, and the grid line check that follows the text has to stay after both. Each path therefore calls fillCellBackground exactly where its own selected test stands now. The brushes remain in using statements, so each is still disposed as soon as its fill or its text is done.

Take a text cell with SelectedBackColor set to navy, SelectedForeColor set to white, and a sub-item that is black on ivory. When its row is selected, the present lines fill e.Bounds with navy and draw the text in white; when it is not selected, they fill with ivory and draw in black. Under the new lines the helper picks navy or ivory from the same flag, and the text brush picks white or black from the same flag, so both cases come out with the same two colours in the same order.

An image cell with those settings gets navy when selected and ivory otherwise, both now and afterwards, and then goes on to fetch its image from mImages. That also holds for an image with transparent areas, or one smaller than the cell: the background showing around or through it is the same colour as before. No public or protected member changes its signature, so code that builds the extender or sets its colours is not affected.

A test should pin the result down by pixels, not by calls. Drawing into a bitmap, I would check four backgrounds: image cell and text cell, each selected and not selected, sampling a corner that the image or text does not reach. Two more checks would confirm that the text uses SelectedForeColor on a selected row and the sub-item's ForeColor otherwise. Choosing four clearly different colours matters, because a swapped foreground and background, or an inverted condition, would otherwise be easy to miss.

@@ -92,6 +92,18 @@
 			SelectedForeColor = color;
 		}
 
+		/// <summary>
+		/// Fills the whole cell with the selection colour when its row is selected, and with the
+		/// sub-item's own back colour otherwise.
+		/// </summary>
+		private void fillCellBackground(DrawListViewSubItemEventArgs e)
+		{
+			using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(e.Item.Selected ? SelectedBackColor : e.SubItem.BackColor))
+			{
+				e.Graphics.FillRectangle(brush, e.Bounds);
+			}
+		}
+
 		protected override void OnDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
 		{
 			ListViewColumn listViewColumn = GetColumn(e.ColumnIndex);
@@ -105,20 +117,7 @@
 				{
 					try
 					{
-						if(e.Item.Selected)
-						{
-							using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(SelectedBackColor))
-							{
-								e.Graphics.FillRectangle(brush, e.Bounds);
-							}
-						}
-						else
-						{
-							using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(e.SubItem.BackColor))
-							{
-								e.Graphics.FillRectangle(brush, e.Bounds);
-							}
-						}
+						fillCellBackground(e);
 
 						System.Drawing.Image image = mImages.ElementAt(e.Item.ImageIndex);
 						if(null != image)
@@ -149,29 +148,11 @@
 				stringFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
 				stringFormat.FormatFlags = _stringFormatFlags;
 				
-				if(e.Item.Selected)
+				fillCellBackground(e);
+
+				using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(e.Item.Selected ? SelectedForeColor : e.SubItem.ForeColor))
 				{
-					using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(SelectedBackColor))
-					{
-						e.Graphics.FillRectangle(brush, e.Bounds);
-					}
-
-					using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(SelectedForeColor))
-					{
-						e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, brush, bounds, stringFormat);
-					}
-				}
-				else
-				{
-					using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(e.SubItem.BackColor))
-					{
-						e.Graphics.FillRectangle(brush, e.Bounds);
-					}
-
-					using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(e.SubItem.ForeColor))
-					{
-						e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, brush, bounds, stringFormat);
-					}
+					e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, brush, bounds, stringFormat);
 				}
 
 				if(null != _gridPen)
